The test helper's comment says a second Init must not duplicate stairs and that the paper-part item yields no stair, but nothing in the helper checks it. Only one test looks at TotalQstn, and none checks how many stairs exist or that the middle stair belongs to paper A. A duplicating Init could slip through. The tests should pin this down.

NewCourseStair builds a course with paper A (one PaperPartModel and two questions) and paper B (one question), then calls Init twice. Its comment says the second call must not duplicate stairs and that the part item gives no stair. Yet the helper returns without asserting anything. TotalQstn is checked only in AnswersCountAndFlagTheStair, and there only after answers have been given. The length of Stairs is never checked. If a repeated Init appended a second set of stairs, Stairs[0..2] would still look right, and a TotalQstn computed from the course rather than the list would still be 3. The file header promises that every test covers a repeated Init, but only two tests actually observe anything about it.

I want the check in the helper itself, so that every test that uses it asserts the post-Init state. After the second Init I assert that TotalQstn and Stairs.Count are both 3, and that QstnTried and QstnGrasped are both 0. The zero counts follow from the existing test: answering two distinct stairs yields QstnTried 2, and one correct yields QstnGrasped 1, so both must start at 0. A doubled Init that carried records over would break this. Stairs is indexed and is probably a list or an observable collection, so Count is available on it.

I also add a test for the order and ownership of the stairs. Index 0 is already checked as "A" and index 2 as "B", but index 1 is not. With the part skipped, the stairs should run A, A, B. If the part produced a stair, index 1 would still be "A" but index 2 would be "A" as well, so checking all three pins the mapping. The same test answers Stairs[1] correctly and expects QstnTried 1 and QstnGrasped 1. That shows a single answer on a freshly re-initialised course counts once, not once per duplicate.

Under the current code a duplicating Init with Stairs.Count 6 passes every test except RandomGetStairRunsOutOnceAllAreGrasped, whose Null check fails. Under the new checks it fails at the helper's Count assertion before any test body runs. The existing assertions stay exactly as they are.

@@ -20,9 +20,13 @@
             var course = new CourseModel { UID = Guid.NewGuid(), Name = "C", Papers = new List<PaperModel> { a, b } };
             var courseStair = new CourseStair();
             courseStair.Init(course, "u");
-            // The second Init must not duplicate stairs: TotalQstn stays 3, and the PaperPartModel
-            // item yields no stair.
+            // The second Init must not duplicate stairs or counts: TotalQstn and the number of
+            // stairs stay 3, the PaperPartModel item yields no stair, and nothing is tried yet.
             courseStair.Init(course, "u");
+            Assert.Equal(3, courseStair.TotalQstn);
+            Assert.Equal(3, courseStair.Stairs.Count);
+            Assert.Equal(0, courseStair.QstnTried);
+            Assert.Equal(0, courseStair.QstnGrasped);
             return courseStair;
         }
 
@@ -86,5 +90,21 @@
             courseStair.Stairs[2].Correct();
             Assert.Null(courseStair.RandomGetStair());
         }
+
+        [Fact]
+        public void StairsFollowPaperOrderWithOneStairPerQuestion()
+        {
+            var courseStair = NewCourseStair();
+
+            // Paper A holds a part and two questions, paper B one question, so the stairs run
+            // A, A, B with the part skipped.
+            Assert.Equal("A", courseStair.Stairs[0].PaperName);
+            Assert.Equal("A", courseStair.Stairs[1].PaperName);
+            Assert.Equal("B", courseStair.Stairs[2].PaperName);
+            // One answer after the repeated Init counts once.
+            courseStair.Stairs[1].Correct();
+            Assert.Equal(1, courseStair.QstnTried);
+            Assert.Equal(1, courseStair.QstnGrasped);
+        }
     }
 }
